Code that works through all connections or modules of a system-design document has to run its own index loop and check every result, because an item that does not support the requested interface is not reported in any way: the indexed member simply hands back whatever the failed conversion left. One forgotten check turns into a null reference far from its cause. The base adapter should offer a direct way to go through the usable connections and the usable modules in document order, each with its position in the document. Existing indexed access must keep its results.

Connections and Modules both follow the same pattern today. Each takes an index, reads that item from the adapted document, passes it to BasicUtils.ObjectSupports with an out variable, and returns that variable. The return value of ObjectSupports goes to a discard, so whether the conversion works is never looked at. A caller gets only the out variable, which is most likely null when the item does not support the interface.

For a single lookup that is acceptable, since the caller asks for one position and can test one result. It is awkward for the more common need of going through everything. Each consumer then writes the loop from zero to the count, calls the indexed member, and has to remember that a position can come back empty. Nothing in the signatures says so. Subclasses are in the same position: DocumentSystemDesign_DiagramAdapter and DocumentSystemDesign_MBAAdapter both derive from this class, and as AdaptedObject is private here they would reasonably go through the inherited members as well.

I want the adapter to own that loop. Two members, ConvertedConnections and ConvertedModules, return sequences holding only the items that convert. Both rest on one private generic iterator, WalkConverted, which receives the count member and the indexed member as delegates. Passing Connections and Modules themselves, rather than repeating the ObjectSupports call, means there is still one conversion per kind of item, and the sequence cannot drift away from what the indexed member returns.

Each element is a KeyValuePair of the index and the converted item, not the bare item. If the sequence silently dropped entries and yielded only interfaces, a consumer that counts along would end up with wrong positions as soon as one item is skipped, and would then pass a wrong index to Modules or Connections. Keeping the document index as the key avoids that, and a gap in the keys also shows which position did not convert. The pair type comes from System.Collections.Generic, so the only new import is that namespace.

Take a document with three modules where the middle one does not support IWSM_SystemDesignModule. Under the present lines Modules(0) and Modules(2) give usable objects and Modules(1) gives what ObjectSupports leaves, presumably null; a loop that calls a member on each result fails at index 1. With the new member the same document yields two pairs, with keys 0 and 2, and the loop body never meets the empty one. A document with no connections yields an empty sequence, because the iterator compares index 0 with a count of 0 and stops at once.

I considered having the indexed members throw when the conversion fails. That would make the failure visible, but it changes what existing callers receive, and some of them probably test for null already. Skipping failed items inside the indexed members is worse, as it would shift positions away from the count. So Connections and Modules stay exactly as they are, and the new behaviour is purely an addition beside them. I also leave IWSM_DocumentSystemDesign_Base alone: extending it would oblige any other implementer to follow, so the sequences are available through the adapter class and its subclasses only.

The iterator tests the item for null instead of using the value ObjectSupports returns, since the indexed members do not pass that value on. This relies on a failed conversion leaving null in the out variable, which is the usual convention for such a helper but should be confirmed in BasicUtils. The class constraint on the type parameter limits it to reference types, and both interfaces satisfy it.

Evaluation is lazy, so nothing is converted until the caller enumerates, and enumerating twice converts twice. The count is read again before every step. If the collection shrinks while someone is walking it, the loop ends at the new count rather than asking for an index that no longer exists. Removing an item before the current position can still cause a neighbour to be missed; that is the same weakness a hand-written index loop has, and a snapshot would convert everything up front even for a caller that stops at the first match.

A test should pin down a collection where every item converts, giving keys 0, 1, 2 in order; one with an unsupported item in the middle, giving keys 0 and 2; and an empty one. It should also check that Modules and Connections at the skipped index still return what they return today. For connections and modules, the comment at the top of the file describes only indexed access, so it has to mention the sequences and the way they treat items that do not convert.

@@ -2,7 +2,9 @@
  * Base adapter for system-design documents, exposing their connections, modules and harness
  * connections through IWSM_DocumentSystemDesign_Base on top of the source-document adapter.
  * Indexed members read the Connections and Modules collections directly and convert each item with
- * BasicUtils.ObjectSupports. FindDefinitionForHarness is virtual and throws here;
+ * BasicUtils.ObjectSupports. ConvertedConnections and ConvertedModules walk the same index range
+ * and yield only the items that convert, each with its index.
+ * FindDefinitionForHarness is virtual and throws here;
  * DocumentSystemDesign_DiagramAdapter overrides it.
  */
 namespace Melnotro.WorkspaceManager.DataModel
@@ -12,6 +14,7 @@
     using RT_SystemDesign.ECO;
     using RT_Workspace;
     using System;
+    using System.Collections.Generic;
     using IStrings = RT_CommonInterfaces.IStrings;
 
     /// <summary>
@@ -29,6 +32,25 @@
         /// serves only the members declared in this class.
         /// </summary>
         private DocumentSystemDesign_Base AdaptedObject => GetAdaptedObject<DocumentSystemDesign_Base>();
+
+        /// <summary>
+        /// Walks an index pair from 0 upwards and yields each converted item together with its
+        /// index. An index whose item does not convert is left out, so the keys can have gaps.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<System.Int32, TItem>> WalkConverted<TItem>(Func<System.Int32> aCount, Func<System.Int32, TItem> aItemAt)
+            where TItem : class
+        {
+            // The count is read again before every step, so a collection that shrinks during the
+            // walk ends it at the new count.
+            for (System.Int32 Index = 0; Index < aCount(); Index++)
+            {
+                TItem Item = aItemAt(Index);
+                if (Item != null)
+                {
+                    yield return new KeyValuePair<System.Int32, TItem>(Index, Item);
+                }
+            }
+        }
 
         public virtual System.String FindDefinitionForHarness(RT_Workspace.IProject argHarnessProject)
         {
@@ -48,6 +70,16 @@
             // pair.
             _ = BasicUtils.ObjectSupports(AdaptedObject.Connections[argConnectionIndex], out RT_SystemDesign.ECO.IDM_SystemDesignConnection Result);
             return Result;
+        }
+
+        /// <summary>
+        /// The connections that convert, in document order. Each key is the index that
+        /// Connections takes for the same item.
+        /// </summary>
+        public IEnumerable<KeyValuePair<System.Int32, RT_SystemDesign.ECO.IDM_SystemDesignConnection>> ConvertedConnections()
+        {
+            // Items are converted only while the caller enumerates, and again on each enumeration.
+            return WalkConverted<RT_SystemDesign.ECO.IDM_SystemDesignConnection>(ConnectionCount, Connections);
         }
 
         public WS_Interfaces.IWSM_SystemDesignModule FindOwnerModule(WS_Interfaces.IWSM_DMObject argConnective)
@@ -80,5 +112,15 @@
             _ = BasicUtils.ObjectSupports(AdaptedObject.Modules[argModuleIndex], out WS_Interfaces.IWSM_SystemDesignModule Result);
             return Result;
         }
+
+        /// <summary>
+        /// The modules that convert, in document order. Each key is the index that Modules takes
+        /// for the same item.
+        /// </summary>
+        public IEnumerable<KeyValuePair<System.Int32, WS_Interfaces.IWSM_SystemDesignModule>> ConvertedModules()
+        {
+            // Items are converted only while the caller enumerates, and again on each enumeration.
+            return WalkConverted<WS_Interfaces.IWSM_SystemDesignModule>(ModuleCount, Modules);
+        }
     }
 }
